When the partner selection page is shown again, its list is rebuilt, but partners already held in the shared battle selection are not marked on the new entries. The player sees nothing selected, cannot release the held partner, and may be refused a new one without explanation. The page should always reflect the shared selection. Held partners still listed should be marked again, and unlisted ones dropped. If two remain, the confirmation should open again. A single-party popup left open should close. If only the second partner remains, it should become the first. Ordinary picking, cancelling and going back must work as today.

The page keeps two records of the same fact. The shared BattleSelectedModel holds the picks in jointPartnerParty1 and jointPartnerParty2, while _selectParty1 and _selectParty2 remember which list objects carry a selection frame. SetPartner and UnsetPartner write both records by hand, once per slot, and ClearSelectParties clears the model and then visits the two remembered objects.

The records part company as soon as the list is rebuilt. Init destroys the old children of GridPartnerList and clones a fresh entry per partner, handing each one only its model. Nothing looks at the shared slots there, so a new entry starts with whatever mark the template carries, presumably none, even if its party is already picked. The remembered objects now point at destroyed entries, and the shared model still holds the pick.

Take a list of parties A, B and C, with A picked, and suppose the page is hidden and shown again. Under the present lines jointPartnerParty1 is still A, but A's new entry is unmarked. Tapping it presumably registers SetPartner on the OK button, since the entry does not claim to be selected. SetPartner finds the first slot taken, then finds that the first slot equals A, and falls through to the log line. The player confirms a choice and sees no result, and A cannot be released because UnsetPartner is never offered.

A second example is worse. Suppose both slots hold parties X and Y from an earlier visit, and neither is in the current list. Picking A fails because jointPartnerParty1 is not null and jointPartnerParty2 is not null, and so do B and C. No listed entry can free a slot either, since UnsetPartner compares the slots with the tapped entry's model. Whether something elsewhere resets the shared model before this page opens still has to be checked, but the page should not depend on it.

The fix I want is to make the shared model the only record of the picks and derive the marks from it. I replace the two remembered objects with a list of the controllers belonging to the current entries, cleared before the cloning loop and filled inside it. A single method then writes the picks to the slots and compares every entry's isSelected with whether its model is picked. It calls DispSelectFrame only where the mark differs, so ordinary unpicked entries are left alone while the list is built.

The smaller alternative is to keep _selectParty1 and _selectParty2 and reassign them during the rebuild. That restores the marks, but it leaves two records to keep in step and the same per-slot code in three methods. Another option is to empty both slots on every rebuild. That is simple, yet it throws away a valid choice whenever the page is merely shown again, and the player has to start over for no visible reason.

After the rebuild, RestorePicks reads the slots as an ordered list and removes anything that no entry carries. The comparison is on the model objects themselves, as the present methods do it. If the partner array is replaced by new objects describing the same people, the old picks count as unlisted and are dropped. I accept that, because the new objects probably carry fresher data and the player can see that nothing is marked.

With the first example, the new lines find A in the list, keep it in jointPartnerParty1 and mark its new entry. Tapping A then leads to UnsetPartner, and picking B fills the second slot and opens the confirmation. With the second example, X and Y are both removed and the slots become null. Picking A then puts it in jointPartnerParty1, exactly as on a clean page.

Popups need attention as well, because either one can still be active when the list is rebuilt. The single-party popup relies on _selectObjFriendController, which would point at a destroyed entry, so its OK button could reach for an object that is gone. I clear that reference and close the popup. If either popup was active, both are closed and camera input goes back to the default layer. When neither is active I leave eventReceiverMask untouched, so a normal first opening does not alter the input setup.

If two picks survive, I open the confirmation again through DispConfirmPartyPopup. Filling the second slot is what opens it today, and a page with two marked entries but no confirmation would leave the player to release one and pick it again just to continue. The same applies when the page is opened afresh with both picks still listed: the confirmation appears at once, and its cancel empties both slots as the header describes. The comment on DispConfirmPartyPopup has to name this second caller.

Reading the slots as an ordered list also settles the odd state where only the second slot is filled. The present SetPartner would put a new party into the empty first slot and never reach DispConfirmPartyPopup, leaving two picks and no confirmation. With the new lines the remaining pick moves up to the first slot when the picks are stored, and the next party becomes the second and opens the confirmation. UnsetPartner follows the same rule when the first pick is released while a second exists. In the ordinary sequence, first then second, the slots receive the same parties in the same order as now.

RestorePicks runs earlier than any present reader of BattleSelectedModel in these methods, which all assume it exists by the time a button is pressed. The page may therefore be enabled before one is stored, so I treat a missing model as no picks and return. ClearSelectParties still calls SetModel after emptying the slots, because that is what it does now and something may listen for it. SetPartner and UnsetPartner keep changing the fetched object in place.

One thing to check is DispSelectFrame on an entry that has only just been activated. Until now it runs after a tap, while a restored mark makes it run in the same call that clones the entry. It probably only toggles a child object, but if JointFriendSelectBaseController prepares its frame or resets isSelected in Start, the restored mark would be lost. A test that looks at the entry a frame after the page is shown again would catch that.

I know the battle flow test picks parties by finding the entry whose model matches, expects the confirmation to be active after the picks, and then presses its OK button; none of those names or steps changes. New tests should pick A, disable and enable the page, then check that A's entry is selected, that it can be released, and that B can still be picked second. Others should start with two unlisted picks and expect empty slots, start with two listed picks and expect the confirmation, and re-enable the page with the single-party popup open and expect it closed.

@@ -5,9 +5,12 @@
  * are marked through isSelected and DispSelectFrame. Tapping an entry opens a popup whose OK
  * button is re-registered each time to either SetPartner or UnsetPartner; filling the second slot
  * opens the confirmation popup, whose cancel, like the back button, empties both slots. Popups
- * narrow camera input to the popup layer, and closing restores the default layer.
+ * narrow camera input to the popup layer, and closing restores the default layer. The shared model
+ * is the only record of the picks: each enable rebuilds the list, drops picks that are no longer
+ * listed and marks the rest again, and later changes to the picks update the marks from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventQuestPartnerSelectPageController : UIControllerBase
@@ -43,10 +46,14 @@
 	private JointPartnerPartyDataModel[] _partnerModel;
 	private JointFriendSelectBaseController _selectObjFriendController;
 	/// <summary>
-	/// List objects of the first and second picks, kept so their selection frames can be cleared.
-	/// </summary>
-	private GameObject _selectParty1;
-	private GameObject _selectParty2;
+	/// Controllers of the entries in the current list, kept so their selection frames can follow the
+	/// picks. Entries of an earlier list are not in it.
+	/// </summary>
+	private readonly List<JointFriendSelectBaseController> _entries = new List<JointFriendSelectBaseController>();
+	/// <summary>
+	/// Number of partners a joint quest needs, one for each slot of the shared model.
+	/// </summary>
+	private const int PartnerCount = 2;
 
 	private void Awake()
 	{
@@ -84,6 +91,7 @@
 		{
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
+		_entries.Clear();
 		foreach (JointPartnerPartyDataModel model in _partnerModel)
 		{
 			GameObject partnerObj = NGUITools.AddChild(GridPartnerList.gameObject, PartnerSelectBase);
@@ -97,6 +105,74 @@
 			JointFriendSelectBaseController controller = partnerObj.GetComponent<JointFriendSelectBaseController>();
 			controller.model = model;
 			partnerObj.SetActive(true);
+			_entries.Add(controller);
+		}
+		RestorePicks();
+	}
+
+	/// <summary>
+	/// Brings the page in line with the shared model once the list is rebuilt. Picks that are not in
+	/// the list are dropped, the others are marked on their new entries, and two remaining picks open
+	/// the confirmation popup again.
+	/// </summary>
+	private void RestorePicks()
+	{
+		// A popup left open may still point at an entry that is about to be destroyed.
+		_selectObjFriendController = null;
+		if (SelectPartyPopup.activeSelf || ConfirmPartyPopup.activeSelf)
+		{
+			SelectPartyPopup.SetActive(false);
+			ConfirmPartyPopup.SetActive(false);
+			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
+		}
+		BattleSelectedModel model = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
+		// Without a shared model nothing has been picked yet.
+		if (model == null)
+		{
+			return;
+		}
+		List<JointPartnerPartyDataModel> picks = GetPicks(model);
+		picks.RemoveAll(pick => !_entries.Exists(entry => entry.model == pick));
+		StorePicks(model, picks);
+		if (picks.Count == PartnerCount)
+		{
+			DispConfirmPartyPopup();
+		}
+	}
+
+	/// <summary>
+	/// The filled slots of the shared model in slot order, without gaps.
+	/// </summary>
+	private List<JointPartnerPartyDataModel> GetPicks(BattleSelectedModel model)
+	{
+		List<JointPartnerPartyDataModel> picks = new List<JointPartnerPartyDataModel>();
+		if (model.jointPartnerParty1 != null)
+		{
+			picks.Add(model.jointPartnerParty1);
+		}
+		if (model.jointPartnerParty2 != null)
+		{
+			picks.Add(model.jointPartnerParty2);
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// Writes the picks to the slots from the first on, empties the slots left over, and updates the
+	/// frame of every entry whose mark no longer matches.
+	/// </summary>
+	private void StorePicks(BattleSelectedModel model, List<JointPartnerPartyDataModel> picks)
+	{
+		model.jointPartnerParty1 = picks.Count > 0 ? picks[0] : null;
+		model.jointPartnerParty2 = picks.Count > 1 ? picks[1] : null;
+		foreach (JointFriendSelectBaseController entry in _entries)
+		{
+			bool isPicked = picks.Contains(entry.model);
+			if (entry.isSelected != isPicked)
+			{
+				entry.isSelected = isPicked;
+				entry.DispSelectFrame();
+			}
 		}
 	}
 
@@ -140,9 +216,9 @@
 	}
 
 	/// <summary>
-	/// An empty first slot takes the party; otherwise the second slot takes it if empty and not the
-	/// same model as the first, and the confirmation popup opens. With both slots full nothing
-	/// changes except a log line.
+	/// Adds the party after the picks already made; the second pick opens the confirmation popup.
+	/// With both slots full, or with a party that is already picked, nothing changes except a log
+	/// line.
 	/// </summary>
 	private void SetPartner()
 	{
@@ -150,20 +226,15 @@
 		SelectPartyPopup.SetActive(false);
 		NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
 		BattleSelectedModel model = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
-		if (model.jointPartnerParty1 == null)
-		{
-			model.jointPartnerParty1 = _selectObjFriendController.model;
-			_selectObjFriendController.isSelected = true;
-			_selectObjFriendController.DispSelectFrame();
-			_selectParty1 = _selectObjFriendController.gameObject;
-		}
-		else if (model.jointPartnerParty2 == null && model.jointPartnerParty1 != _selectObjFriendController.model)
-		{
-			model.jointPartnerParty2 = _selectObjFriendController.model;
-			_selectObjFriendController.isSelected = true;
-			_selectObjFriendController.DispSelectFrame();
-			_selectParty2 = _selectObjFriendController.gameObject;
-			DispConfirmPartyPopup();
+		List<JointPartnerPartyDataModel> picks = GetPicks(model);
+		if (picks.Count < PartnerCount && !picks.Contains(_selectObjFriendController.model))
+		{
+			picks.Add(_selectObjFriendController.model);
+			StorePicks(model, picks);
+			if (picks.Count == PartnerCount)
+			{
+				DispConfirmPartyPopup();
+			}
 		}
 		else
 		{
@@ -172,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Clears whichever slot holds the remembered entry's model, compared by reference; if neither
-	/// does, only the popup closes.
+	/// Releases the remembered entry's model from the picks; if neither slot holds it, only the popup
+	/// closes. A second pick that is left alone moves up to the first slot.
 	/// </summary>
 	private void UnsetPartner()
 	{
@@ -181,25 +252,16 @@
 		SelectPartyPopup.SetActive(false);
 		NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
 		BattleSelectedModel model = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
-		if (model.jointPartnerParty1 != null && model.jointPartnerParty1 == _selectObjFriendController.model)
-		{
-			model.jointPartnerParty1 = null;
-			_selectObjFriendController.isSelected = false;
-			_selectObjFriendController.DispSelectFrame();
-			_selectParty1 = null;
-		}
-		else if (model.jointPartnerParty2 != null && model.jointPartnerParty2 == _selectObjFriendController.model)
-		{
-			model.jointPartnerParty2 = null;
-			_selectObjFriendController.isSelected = false;
-			_selectObjFriendController.DispSelectFrame();
-			_selectParty2 = null;
-		}
-	}
-
-	/// <summary>
-	/// Expects both slots filled, as they are when SetPartner calls it. Each side's unit icons are
-	/// rebuilt from its first party.
+		List<JointPartnerPartyDataModel> picks = GetPicks(model);
+		if (picks.Remove(_selectObjFriendController.model))
+		{
+			StorePicks(model, picks);
+		}
+	}
+
+	/// <summary>
+	/// Expects both slots filled, as they are when SetPartner or RestorePicks calls it. Each side's
+	/// unit icons are rebuilt from its first party.
 	/// </summary>
 	private void DispConfirmPartyPopup()
 	{
@@ -248,27 +310,13 @@
 	}
 
 	/// <summary>
-	/// Empties both slots, stores the model back, and turns off the frames of the remembered list
-	/// objects.
+	/// Empties both slots, turns off the frames of the marked entries, and stores the model back.
 	/// </summary>
 	private void ClearSelectParties()
 	{
 		BattleSelectedModel model = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
-		model.jointPartnerParty1 = null;
-		model.jointPartnerParty2 = null;
+		StorePicks(model, new List<JointPartnerPartyDataModel>());
 		Singleton<DataBase>.Instance.SetModel(model);
-		if (_selectParty1 != null)
-		{
-			JointFriendSelectBaseController controller1 = _selectParty1.GetComponent<JointFriendSelectBaseController>();
-			controller1.isSelected = false;
-			controller1.DispSelectFrame();
-		}
-		if (_selectParty2 != null)
-		{
-			JointFriendSelectBaseController controller2 = _selectParty2.GetComponent<JointFriendSelectBaseController>();
-			controller2.isSelected = false;
-			controller2.DispSelectFrame();
-		}
 	}
 
 	/// <summary>
